When the virtual service count changes several times in quick succession, the count stored on disk can end up older than the one in memory. Each update saves its own value in the background and nothing orders those saves, so the next start may begin from a stale count. An update that repeats the stored count also rewrites the file for nothing.

Whatever order the background saves run in, the file should end up with the newest count, and it should be left alone when it already holds that count. A failed save must not prevent later ones, and reading the count must never wait for the disk.

UpdateCache does two things today. It sets lastCount to changedValue straight away, then hands a WorkerTask to FSParallelThread.Task that opens the cache file and writes changedValue. The value written is the one captured by the lambda when the call was made, so each task carries its own number and knows nothing of any other task. Nothing in the body makes one task wait for another or lets it notice that its number is out of date.

That matters when calls come close together. Say the file and memory both hold 3, and UpdateCache(4) is followed at once by UpdateCache(5). Memory goes to 4 and then 5, which is right. Two tasks now exist, one holding 4 and one holding 5. If the second finishes first, the first then writes 4 over it, and the file says 4 while GetLastCount says 5. On the next start LoadCacheFile parses 4 and the launcher begins from a count that was already superseded. The two writers could also have the same path open together, which might make one of them fail or mix their output.

The cause is that the value is chosen when the task is requested, not when the file is written. So the save should ask for the newest count at the moment it starts, and only one save should run at a time. I move the file write into SaveLastCount, which takes fileLock for the whole save and gets its number through GetLastCount. With 4 and 5 as above, whichever task runs first after both calls reads 5 and writes 5, and the other has nothing left to do.

The guarantee holds for interleavings in the middle too. If the first task has already read 4 and is writing it when UpdateCache(5) arrives, memory becomes 5 before the second task is requested. That task waits on fileLock, then reads 5 and writes it. Since every update stores its count before asking for a save, the last save to take the lock always sees the last count.

To leave the file alone when it is already right, I need to know what it holds, so I add savedCount. LoadCacheFile sets it next to lastCount when the parse succeeds, and a successful write sets it afterwards. With 3 loaded, UpdateCache(3) rewrites the file today; with the new lines the task compares 3 with 3 and returns. Going to 4 and back to 3 before any save runs also costs no write. The comparison is on the number and not on the text, which suits a parse that already accepts whitespace and separators: such a file yields the same count on the next start anyway.

Failure is where a remembered value could do harm. If opening or writing throws, the file may be untouched, empty or half written, and I cannot tell which. So SaveLastCount clears savedCount before it opens the writer and fills it in only after the using block has closed it. Suppose the save of 6 fails: savedCount stays null, the error is logged with the same message as now, and another UpdateCache(6) tries again instead of skipping. I do not add a retry of my own, because nothing here suggests how soon one would be worthwhile, and today a failed write also waits for the next update.

I considered keeping a flag that says a save is pending and requesting no further task while it is set. That would save a few tasks, but it relies on every requested task really running. I do not know what FSParallelThread does with the false and 5000 arguments, and if a task were ever dropped, the flag would stay set and saving would stop for good. One task per update with a cheap check inside has no such state to get stuck. Those arguments stay as they are, though whether 5000 limits how long a task may wait for the lock still has to be checked.

I use two locks because one would make readers wait for the disk. countLock covers only the copy of lastCount in GetLastCount and the swap in UpdateCache, so neither is held up by a slow write. It is also worth having in its own right: lastCount is a nullable int, a flag and a number together, and a background task now reads it while another thread may be setting it. The order is always fileLock first and then countLock, and nothing takes them the other way round, so they cannot deadlock.

For callers the signatures are unchanged. The home launcher handler reads the last count and later passes in the number of virtual services, and both calls behave as before in memory. The debug line still shows the previous count, or -1 when none is known, taken in the same locked step as the swap. One difference remains: if something else deletes the file while the app runs, an update with the same count no longer recreates it. I accept that, since this class is probably the only one that touches the file.

Tests should pin down the final file content and not the number of tasks. Two quick updates to 4 and 5 must leave 5 on disk in either task order, an update equal to the loaded count must leave the file untouched, and a write that throws must be followed by a real write on the next update with the same count. It is also worth checking that GetLastCount returns the new value while a save is still held up in the writer.

@@ -1,7 +1,8 @@
 /*
  * Keeps the last known virtual service count in memory and in a one-line file under the data path.
  * The file is read once, when the singleton is built; UpdateCache changes the memory value at once
- * and writes the file on a background task, logging any failures.
+ * and brings the file up to date on a background task, logging any failures. Saves run one at a
+ * time and store the newest count, so an older count never replaces a newer one.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,14 @@
 		/// Null when no file could be read or its first line is not an integer.
 		/// </summary>
 		int? lastCount = null;
+
+		// The count the file is known to hold, or null when its content is unknown.
+		int? savedCount = null;
+
+		// Guards lastCount. Never held during file access, so readers do not wait for the disk.
+		readonly object countLock = new object();
+		// Guards savedCount and the file. Held for a whole save; taken before countLock.
+		readonly object fileLock = new object();
 
 		const string VIRTUARL_SERVICE_CACHE = ".virtualCountCache";
 
@@ -35,6 +44,7 @@
 	                if(int.TryParse(input, NumberStyles.Any, CultureInfo.InvariantCulture, out var readCount))
 					{
 						lastCount = readCount;
+						savedCount = readCount;
 					}
 					else
 					{
@@ -50,7 +60,10 @@
 
 	    public void GetLastCount(out int? count)
 	    {
-			count = lastCount;
+			lock (countLock)
+			{
+				count = lastCount;
+			}
 		}
 
 	    /// <summary>
@@ -59,10 +72,15 @@
 	    /// </summary>
 	    public void UpdateCache(int changedValue)
 	    {
+	        int? previousCount;
+	        lock (countLock)
+	        {
+	            previousCount = lastCount;
+	            lastCount = changedValue;
+	        }
+
 	        // Logs -1 in place of the count when no count is known yet.
-	        FSLogger.DebugC("lastCount %d1, changedValue %d2", lastCount ?? -1, changedValue);
-
-	        lastCount = changedValue;
+	        FSLogger.DebugC("lastCount %d1, changedValue %d2", previousCount ?? -1, changedValue);
 
 	        FSParallelThread.Task(new WorkerTask((object o) =>
 	        {
@@ -70,17 +88,7 @@
 	            {
 	                using (new CheckTime("Update Virtual Service Cache"))
 	                {
-	                    try
-	                    {
-	                        using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
-	                        {
-	                            writer.WriteLine(changedValue.ToString());
-	                        }
-	                    }
-	                    catch (Exception e)
-	                    {
-	                        FSLogger.ErrorC("Can't save virtual service count cache. Exception %s1", e.Message);
-	                    }
+	                    SaveLastCount();
 	                }
 	            }
 	            catch (Exception e)
@@ -90,5 +98,36 @@
 	            return null;
 	        }), null, false, 5000);
 	    }
+
+	    /// <summary>
+	    /// Stores the count that is newest when the save starts, not when it was requested.
+	    /// Skips the write if the file already holds that count.
+	    /// </summary>
+	    private void SaveLastCount()
+	    {
+	        lock (fileLock)
+	        {
+	            GetLastCount(out int? count);
+	            if (count == savedCount)
+	            {
+	                return;
+	            }
+
+	            // A failed write leaves the content unknown, so the next save must not be skipped.
+	            savedCount = null;
+	            try
+	            {
+	                using (FSStreamWriter writer = new FSStreamWriter(DB.PATH_DATA + VIRTUARL_SERVICE_CACHE))
+	                {
+	                    writer.WriteLine(count.Value.ToString());
+	                }
+	                savedCount = count;
+	            }
+	            catch (Exception e)
+	            {
+	                FSLogger.ErrorC("Can't save virtual service count cache. Exception %s1", e.Message);
+	            }
+	        }
+	    }
 	}
 }
